In this slider, Left and Right always jump by LargeChange. On the integer settings it edits, there is no way to nudge a value by a single unit from the keyboard, so you either accept coarse jumps or drag with the mouse. I'd like an opt-in way to step more finely: while a chosen modifier key is held, Left and Right should move the value by a small, configurable amount and stay within the slider's range. Sliders that don't opt in, set through `FineStepModifiers` and `FineChange`, must behave exactly as they do now.

Today `OnPreviewKeyDown` catches Left and Right before the base `Slider` sees them. Left calls `OnDecreaseLarge`, Right calls `OnIncreaseLarge`, and each then returns without calling base. Every other key goes to `base.OnPreviewKeyDown`. The horizontal arrow keys are therefore fixed to the large step, and the control has no setting that changes this. The bound model is a `ValueMaxMin<int>`, so the values being edited are whole numbers. A coarse jump is often more than the user wants, and the keyboard gives no way to land on a specific neighbouring number.

Here is an example. Take Minimum 0, Maximum 100, a LargeChange of 10 and a Value of 42. Left gives 32 and Right gives 52. Holding Shift changes nothing, because the handler never looks at modifiers. From the keyboard, 41 or 43 cannot be reached through Left or Right.

I want two new dependency properties, so XAML can opt in per instance. `FineStepModifiers` is a `ModifierKeys` value that names the keys which must be held to get a fine step. `FineChange` is a double that sets how far a fine step moves Value. `FineStepModifiers` defaults to `ModifierKeys.None`, and I treat that as "off". With the default, every Left and Right press still goes to `OnDecreaseLarge` or `OnIncreaseLarge` exactly as now, so existing sliders keep their behaviour. `ModifierKeys` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

I considered reusing `SmallChange` with the base `OnDecreaseSmall`/`OnIncreaseSmall` instead of adding `FineChange`. That would give this slider's Left/Right a second, hidden meaning for a general `RangeBase` property. `SmallChange` also defaults to a fractional value, which fits an integer model poorly unless every usage overrides it. A separate `FineChange`, defaulting to 1.0, says what it is for: one unit of the int model. It also keeps the fine step independent of whatever the template or base bindings already do with `SmallChange`.

I also considered a plain bool such as "use fine steps on arrows". That would take away the large step entirely, and the large step is the reason the handler exists. Tying the fine step to a held modifier keeps both steps on the same keys. Making the modifier a property rather than hard-wiring Shift lets a screen choose Control or Shift+Control if Shift is already taken.

The modifier test lives in a small private helper, `IsFineStepRequested`. It returns false when `FineStepModifiers` is None. Otherwise it masks `e.KeyboardDevice.Modifiers` with the required keys and compares the result with them. Every required key must be down, and extra modifiers do not cancel the fine step. With Shift configured, Shift+Control+Left still steps finely. Control+Left alone does not contain Shift, so it takes the large step. I chose the "all required keys held" rule over exact equality so that an unrelated held key does not silently flip the step size.

The step itself goes through a second helper, `StepBy`. It computes `Value + delta`, clamps the result between `Minimum` and `Maximum` with `Math.Max`/`Math.Min`, and writes it with `SetCurrentValue(ValueProperty, ...)` only if it differs from the current Value. I use `SetCurrentValue` rather than `SetValue` so that whatever binding feeds Value stays in charge afterwards. The fine step is a user adjustment, not a replacement of the value's source. The explicit clamp keeps the helper's result obviously inside the range. It also matches the intent of the existing `OnMinimumChanged`/`OnMaximumChanged` overrides, which pull Value back into bounds whenever the range moves.

In the earlier example, with `FineStepModifiers` set to Shift, Shift+Left from 42 now gives 41 and Shift+Right gives 43. Plain Left still gives 32, and plain Right still gives 52. At the edges, with Value 0.5 and Minimum 0, Shift+Left gives 0 rather than -0.5. At Value 100, Shift+Right computes 101, clamps to 100, sees no change and writes nothing.

`FineChange` gets a validate callback. It accepts only finite values above zero, so NaN, infinities, zero and negatives are rejected when they are set. Zero would make the fine step a silent no-op. A negative value would reverse the meaning of Left and Right. NaN would poison Value. Rejecting these at the property is clearer than guarding inside `StepBy`. The default of 1.0 passes the check, so registering the property cannot fail.

The fine step is a direct set and not a call into the base step methods. Any tick snapping the base applies to its own steps is therefore not applied to it. A slider that uses snapping and wants fine steps to stay on ticks should probably set `FineChange` to a multiple of its tick spacing. I prefer this to snapping inside `StepBy`, because snapping a one-unit step to a larger tick frequency would turn the fine step back into a coarse one and defeat the feature.

The early return in the handler stays as it is, in both the fine and large branches. `e.Handled` is not touched, so whatever happens to the event after the preview handler today still happens in the same way. The only difference is which step is applied. I am deliberately not changing event routing as part of this.

Other places need updating for accuracy. The doc comment on `OnPreviewKeyDown` currently says Left and Right "step by LargeChange". With the fine-step option that is no longer always true, so the comment has to mention `FineChange` and the modifier. The file header describes the control's behaviour and should gain one sentence about the arrow keys. Nothing in the commands or the weak-event plumbing changes. `ResetItemCommand`'s predicate depends on Minimum, Maximum and the model, not on how Value moved. The Value change probably reaches the model through the XAML binding in the same way a large step does, and that still has to be checked against the template.

I am placing the new properties next to their relatives. `FineChange` goes beside `Divi`, another plain double property without a change callback. `FineStepModifiers` goes beside `IsAP`, with the other behaviour switches. The two private helpers sit directly under `OnPreviewKeyDown`, their only caller, so the key handling reads in one place.

A test should pin down several things. With the default `FineStepModifiers` of None, Shift+Left and plain Left both produce the large step. With Shift configured, Shift+Left and Shift+Right move by exactly `FineChange`. Control+Left with Shift configured still takes the large step, while Shift+Control+Left takes the fine step. A fine step at either bound leaves Value at Minimum or Maximum. A different `FineChange` such as 5 moves by 5. Setting `FineChange` to 0, -1 or NaN throws `ArgumentException`, which is the standard outcome of a failed validate callback.

@@ -4,7 +4,8 @@
  * remembered model. It then moves its weak listener from the old model to the new one through
  * Aura's EventManager and remembers the new model. Events from the model re-query both commands.
  * The range is not copied from the model here. Instead, whenever Minimum or Maximum changes, Value
- * is pulled back into the new bounds.
+ * is pulled back into the new bounds. Left and Right step by LargeChange, or by FineChange while
+ * every key in FineStepModifiers is held.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,26 @@
             set => SetValue(DiviProperty, value);
         }
 
+        /// <summary>
+        /// The amount a fine step moves Value. Defaults to 1.0, one unit of the int model; only
+        /// finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty FineChangeProperty =
+            DependencyProperty.Register("FineChange", typeof(double), typeof(SliderDivide),
+                new PropertyMetadata(1.0), IsValidFineChange);
+
+        public double FineChange
+        {
+            get => (double)GetValue(FineChangeProperty);
+            set => SetValue(FineChangeProperty, value);
+        }
+
+        private static bool IsValidFineChange(object value)
+        {
+            double change = (double)value;
+            return !double.IsNaN(change) && !double.IsInfinity(change) && change > 0.0;
+        }
+
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(ValueMaxMin<int>), typeof(SliderDivide),
                 new PropertyMetadata(PropertyChangedCallback));
@@ -121,6 +142,21 @@
             set => SetValue(IsAPProperty, value);
         }
 
+        /// <summary>
+        /// Modifier keys that, held together with Left or Right, step Value by FineChange instead of
+        /// LargeChange. ModifierKeys.None (the default) turns fine stepping off, so the arrow keys
+        /// always take the large step.
+        /// </summary>
+        public static readonly DependencyProperty FineStepModifiersProperty =
+            DependencyProperty.Register("FineStepModifiers", typeof(ModifierKeys), typeof(SliderDivide),
+                new PropertyMetadata(ModifierKeys.None));
+
+        public ModifierKeys FineStepModifiers
+        {
+            get => (ModifierKeys)GetValue(FineStepModifiersProperty);
+            set => SetValue(FineStepModifiersProperty, value);
+        }
+
         public DelegateCommand ResetItemCommand { get; private set; }
         public DelegateCommand SaveItemCommand { get; private set; }
 
@@ -156,24 +192,54 @@
         }
 
         /// <summary>
-        /// Left and Right skip base and step by LargeChange; every other key keeps the default
-        /// Slider handling.
+        /// Left and Right skip base. They step by FineChange while the FineStepModifiers keys are
+        /// held, and by LargeChange otherwise; every other key keeps the default Slider handling.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Left)
             {
-                OnDecreaseLarge();
+                if (IsFineStepRequested(e))
+                    StepBy(-FineChange);
+                else
+                    OnDecreaseLarge();
                 return;
             }
 
             if (e.Key == Key.Right)
             {
-                OnIncreaseLarge();
+                if (IsFineStepRequested(e))
+                    StepBy(FineChange);
+                else
+                    OnIncreaseLarge();
                 return;
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// True when fine stepping is switched on and every key in FineStepModifiers is held. Extra
+        /// modifiers do not cancel it.
+        /// </summary>
+        private bool IsFineStepRequested(KeyEventArgs e)
+        {
+            ModifierKeys required = FineStepModifiers;
+            if (required == ModifierKeys.None)
+                return false;
+
+            return (e.KeyboardDevice.Modifiers & required) == required;
+        }
+
+        /// <summary>
+        /// Moves Value by delta, kept inside Minimum and Maximum. SetCurrentValue leaves any binding
+        /// on Value in place.
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            double target = Math.Max(Minimum, Math.Min(Maximum, Value + delta));
+            if (target != Value)
+                SetCurrentValue(ValueProperty, target);
         }
 
         /// <summary>
